Tapping a row on the macro screen runs that macro on the server at once. A stray touch while scrolling, or a tap on the wrong row, can start a server action the user never meant to run, and there is no way to take it back. Before anything runs, the screen should ask the user to confirm the chosen macro by name. The user should be able to decline. Once confirmed, the progress message and the success or failure toast should behave exactly as they do today. Macros must never run without this confirmation.

Today `Macro_OnListItemClick` reads the tapped row's `Firsttext` into `name` and calls `ShowProgress` with the wait message. It then starts a thread that calls `DataServiceLayer.ExecuteMacro (name)`. Back on the UI thread, the thread cancels the progress and shows a toast built from `MacroExecutedMessage` or `MacroNotExecutedMessage` with the name as `{0}`. No step stands between the `ItemClick` event and the server call. One touch that the ListView treats as a click is enough to run a macro.

That is the gap. A macro is a server-side action, not a navigation step, so an accidental click has real effects. The list is also just a column of plain name rows with no other affordance. A finger that comes to rest at the end of a scroll, or lands one row off, counts as a full click.

I want a small modal confirmation between the tap and the call. An `AlertDialog` from `AlertDialog.Builder` fits. `Android.App` is already imported, so no new using is needed. The dialog's title is the macro name. The positive button uses the platform's `Android.Resource.String.Ok` and the negative button uses `Android.Resource.String.Cancel`. That way I need no new string resources and the file's own resource set stays as it is. The title alone tells the user what is about to run, which is the whole point.

I split the existing body of `Macro_OnListItemClick` in two. The click handler only captures the name and shows the dialog. The progress, thread and toast code moves unchanged into a new private `RunMacro (string name)`, which the positive button calls. The toast and progress logic then stay exactly as they are: same resources, same format call, same `ToastLength.Long`. The only difference is when they start. The name is still read from `_tableItems` at tap time, before the dialog opens. So a resume-triggered `RefreshData` that clears and refills `_tableItems` while the dialog is open cannot change which macro runs. I keep and widen the existing comment to say so, because the old wording speaks only of the thread.

I considered another route: confirming only in some cases, or using a long-press to run and a tap to do nothing. Both make the list behave in a way the user has to discover. A tap that always asks is predictable and is what the task asks for. I also thought about putting the prompt into the progress step. But `ShowProgress` is called with `false`, which probably makes it non-cancelable, and it belongs to the running phase, not the choosing phase.

There are two lifecycle edge cases. First, a quick double tap could open two stacked dialogs for the same or different rows. I keep the dialog in an `_confirmDialog` field and ignore taps while it `IsShowing`, so there is only one confirmation at a time. Second, if the activity is destroyed while the dialog is still open, Android complains about a leaked window. That can happen when a push finishes this screen, since this screen allows `AllowFinishByChildOnPush`. An `OnDestroy` override dismisses a showing dialog before calling `base.OnDestroy`. Orientation changes do not recreate this activity, because `ConfigurationChanges` includes `Orientation`, so the dialog survives rotation without extra work.

The Cancel button gets an empty handler. The default dialog already dismisses on any button, and the back key cancels it because the builder's cancelable default is true. In both cases `RunMacro` is never reached, so nothing reaches the server and no toast appears. That matters: declining must be silent and have no side effects.

Here is an example with rows "Lights off" and "Heating on". Today a tap on position 1 immediately shows the wait message and calls `ExecuteMacro ("Heating on")`. If that returns true, the user sees the `MacroExecutedMessage` toast formatted with "Heating on". With the new behaviour, the same tap opens a dialog titled "Heating on" with OK and Cancel. Cancel leaves the screen untouched, with no progress and no call. OK produces exactly the sequence described above. A second tap on "Lights off" while the "Heating on" dialog is up does nothing.

Other parts need touching too. The file header comment says a tap shows a progress message and calls `ExecuteMacro`, which becomes false, so I update it to mention the confirmation first. The class summary's "a tap runs one" needs the same correction. `SetBackTitleBar` is unaffected, so the other screen that calls it keeps the same title-bar behaviour. Nothing public changes signature. The launch from the functions screen still just starts this activity.

A test should pin down four things. A click alone never calls `DataServiceLayer.ExecuteMacro`. Confirming calls it exactly once, with the name captured at tap time even if `_tableItems` is refilled in between. Cancelling or backing out calls nothing and shows no toast. A second click while the dialog is showing does not open another dialog.

@@ -1,8 +1,9 @@
 /*
  * A screen that lists the server's macro names in a ListView and runs the tapped one. OnResume
  * reloads the names from the data layer into a list the adapter shares, and the adapter's GetView
- * recycles row views through a view holder. A tap shows a progress message, calls ExecuteMacro on
- * a background thread and reports the result in a toast back on the UI thread. SetBackTitleBar
+ * recycles row views through a view holder. A tap first asks for confirmation in a dialog titled
+ * with the macro name; only on OK does it show a progress message, call ExecuteMacro on a
+ * background thread and report the result in a toast back on the UI thread. SetBackTitleBar
  * fills the custom title bar with a back arrow and is also used by another screen.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace talvevik.jalratix.mobile.android.Screensactions
 {
 	/// <summary>
-	/// The server's macros by name; a tap runs one and says whether it worked.
+	/// The server's macros by name; a tap asks to confirm, then runs one and says whether it worked.
 	/// </summary>
 	[Activity (Theme = "@style/CustomTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = Android.Content.PM.ScreenOrientation.User)]
 	public class ViewControllerMacro : TalvevikActivity
@@ -83,6 +84,11 @@
 		/// Shared with the adapter: refilled in place, then NotifyDataSetChanged.
 		/// </summary>
 		List<ViewControllerMacro_TableItem> _tableItems = new List<ViewControllerMacro_TableItem> ();
+		/// <summary>
+		/// The confirmation dialog of the last tap, kept so only one is open at a time and it can be
+		/// dismissed when the screen is destroyed.
+		/// </summary>
+		AlertDialog _confirmDialog;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -137,6 +143,15 @@
 			RefreshData ();
 		}
 
+		protected override void OnDestroy ()
+		{
+			// A confirmation still open when the screen closes would leak its window.
+			if (_confirmDialog != null && _confirmDialog.IsShowing) {
+				_confirmDialog.Dismiss ();
+			}
+			base.OnDestroy ();
+		}
+
 		private void RefreshData ()
 		{
 			// A null list means the server could not be reached; the rows stay as they are.
@@ -156,9 +171,26 @@
 
 		private void Macro_OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// The name is read before the thread starts, so a refresh of _tableItems during
-			// execution cannot change which name is reported.
+			// One confirmation at a time: a further tap while the dialog is up is ignored.
+			if (_confirmDialog != null && _confirmDialog.IsShowing) {
+				return;
+			}
+			// The name is read before the dialog opens, so a refresh of _tableItems while it is
+			// open or during execution cannot change which macro runs or which name is reported.
 			var name = _tableItems [e.Position].Firsttext;
+			// A macro acts on the server, so a stray tap must not run it: it runs only on OK, and
+			// Cancel or the back key leave everything as it was.
+			_confirmDialog = new AlertDialog.Builder (this)
+				.SetTitle (name)
+				.SetPositiveButton (Android.Resource.String.Ok, (s, args) => RunMacro (name))
+				.SetNegativeButton (Android.Resource.String.Cancel, (s, args) => {
+			})
+				.Create ();
+			_confirmDialog.Show ();
+		}
+
+		private void RunMacro (string name)
+		{
 			ShowProgress (GetString (Resource.String.Common_WaitMessage), false);
 			new Thread (() => {
 				bool success = DataServiceLayer.ExecuteMacro (name);
